A template can be built from a reported size larger than the stated buffer capacity. Depending on the array, this silently takes in bytes beyond that capacity or fails late with an unrelated copy error. Such a size should be refused up front with a clear error, so bad data never becomes a template.

The constructor receives three things: the buffer, its capacity in dataSize, and the number of bytes reported as used in actualSize. It never looks at dataSize. It allocates actualSize bytes straight away and leaves Array.Copy to notice a mismatch, and Array.Copy only knows the real length of the array. A size that exceeds the stated capacity but still fits the array therefore goes unnoticed.

Take an array of 2048 bytes with dataSize 1024 and actualSize 1500. Today that yields a 1500-byte template whose last 476 bytes lie past the stated capacity. With the check it throws ArgumentOutOfRangeException naming actualSize, and the message carries both numbers. With a 1024-byte array, dataSize 1024 and actualSize 2000, the present code allocates 2000 bytes and then gets a general ArgumentException from the copy. The new check refuses it before anything is allocated, which also matters for an absurdly large size.

I compare against dataSize rather than only data.Length, because dataSize is the capacity the caller states, and the length check already happens inside Array.Copy. That later failure remains useful for the one case left over, a dataSize that overstates the array, so I keep it and reword its comment. Clamping actualSize to the capacity would be worse: it would produce a cut-off template that looks valid. The comparison uses ulong values on both sides, so nothing is truncated in a 64-bit process.

Callers in the context class pass maxTemplateSize as the capacity alongside the buffer, so ordinary results should be unaffected; that it matches the buffer's length is probable but worth checking. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the old copy failure still catches it. Tests should pin down that actualSize equal to dataSize is accepted, that one byte more is refused even when the array is longer, and that a size of zero still gives an empty template.

@@ -25,17 +25,34 @@
         /// </summary>
         internal NBBiometricsTemplate(byte[] data, UIntPtr dataSize, UIntPtr actualSize)
         {
+            // Checked before allocating, so a bad size neither reserves memory nor takes in bytes
+            // beyond the stated capacity.
+            RequireSizeWithinCapacity(dataSize, actualSize);
             // The copy is sized by actualSize rather than by data.Length, so a 1024-byte buffer
             // reported with actualSize 300 yields a 300-byte template, and later writes to data do
             // not reach it.
             _data = new byte[actualSize.ToUInt64()];
-            // Array.Copy throws if actualSize is larger than data, since the source would be too
-            // short.
+            // Array.Copy still throws if data is shorter than actualSize, which is only possible
+            // here when dataSize overstates the length of data.
             Array.Copy(data, _data, (int)actualSize.ToUInt32());
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// <para>Throws if the reported template size exceeds the stated capacity of its buffer.</para>
+        /// </summary>
+        private static void RequireSizeWithinCapacity(UIntPtr dataSize, UIntPtr actualSize)
+        {
+            // Compared as ulong so that no size is truncated in a 64-bit process.
+            if (actualSize.ToUInt64() > dataSize.ToUInt64())
+            {
+                throw new ArgumentOutOfRangeException(
+                    "actualSize",
+                    string.Format("Template size {0} exceeds the buffer capacity {1}.", actualSize, dataSize));
+            }
+        }
 
         #region Imports
         /// <summary>
